A component snapshot whose file names or program links are set to an uninitialised array keeps that array, and the first code to enumerate it throws, far from the cause. Such a component should simply count as having no files or no links.

FileNames and ProgramLinks both start out as ImmutableArray<string>.Empty, so a component that never mentions them is safe. The initializer only covers that case, though. ImmutableArray is a struct, and its default value wraps no array at all. An object initializer or a with expression that assigns default replaces the empty array without any complaint from the compiler, because nullable analysis does not look inside the struct. The project code runs Select over FileNames and Except over ProgramLinks, and both throw on a default array.

I want the record itself to hold the guarantee, since it already states by its initializers that "nothing given" means empty. Checking IsDefault at each reader would spread the same rule over several places, and the next reader would forget it. Throwing from the init accessor is the other option, but a default array carries no information beyond "no entries", so reading it as empty fits the existing defaults better. Each property therefore gets a backing field, and its init accessor swaps a default array for the empty one.

Take a snapshot created with FileNames = default. At present FileNames.IsDefault is true and reading FileNames.Length throws a NullReferenceException. With the accessor in place, IsDefault is false and Length is 0. A snapshot given one name, "Main.st", keeps exactly the array it was handed, both now and afterwards. The property types and the init-only access stay the same, so callers compile as they do today.

There is a small effect on record equality: a component set to default does not currently equal an otherwise identical one left at Empty, because the underlying arrays differ. After normalisation the two are equal, which is what I would expect. A test should pin down default for each property, through an initializer and through with, plus a filled array passing through unchanged. The header comment should state the guarantee too, so readers know they need no check of their own.

@@ -3,6 +3,7 @@
  * wrote it, its revision (raised by each save that follows a change), its device target and
  * modification, its authors and its components. Component file names are relative to the folder
  * of the project file. Every record is immutable; Project builds a new snapshot for each change.
+ * The arrays of a component are never default (uninitialised): a default array is kept as empty.
  */
 using System.Collections.Immutable;
 using UniformResourceName;
@@ -75,10 +76,22 @@
     /// </summary>
     public Guid DeviceUId { get; init; }
 
-    public ImmutableArray<string> FileNames { get; init; } = ImmutableArray<string>.Empty;
+    private readonly ImmutableArray<string> _fileNames = ImmutableArray<string>.Empty;
+
+    public ImmutableArray<string> FileNames
+    {
+        get => _fileNames;
+        init => _fileNames = value.IsDefault ? ImmutableArray<string>.Empty : value;
+    }
+
+    private readonly ImmutableArray<string> _programLinks = ImmutableArray<string>.Empty;
 
     /// <summary>
     /// For a task: the instance names of the programs it runs, in execution order.
     /// </summary>
-    public ImmutableArray<string> ProgramLinks { get; init; } = ImmutableArray<string>.Empty;
+    public ImmutableArray<string> ProgramLinks
+    {
+        get => _programLinks;
+        init => _programLinks = value.IsDefault ? ImmutableArray<string>.Empty : value;
+    }
 }
